The record settings view model holds what the user has typed for the record folder and the file name header, but it cannot say whether applying those entries would do anything. It should report, separately for each setting, whether the entered value can be applied right now: something usable was entered, it differs from the value in use, and the setting may currently be changed. It should also announce when that answer flips, whatever caused it, so the screen can offer a change only when there is one. Existing values and notifications must keep working as they do.

The record settings view model already holds the three facts needed to judge an entry: the value in use, whether the setting may be changed now, and what the user has just entered. It never brings them together. ChangingSaveDirectoryName and ChangingSaveNameHeader are plain automatic properties, so storing an entry is silent, and nothing compares it with SaveDirectoryName or SaveNameHeader. The only signal about whether a change makes sense is the changeable flag, which says nothing about the entry itself.

That matters because the change commands pass the entered values straight on: one gives ChangingSaveDirectoryName to ChangeUserDirectory, the other gives ChangingSaveNameHeader to ChangeFileNameHeader. An entry equal to the current value, or no entry at all, looks the same to the screen as a real change as long as recording is not running. I want this class to answer the question, since it is the one place where all the inputs meet.

I add one boolean per setting, SaveDirectoryNameApplicable and SaveNameHeaderApplicable, each with its own event. One combined flag would be smaller, but the folder and the header are entered and applied by separate commands, and a combined answer would light up both buttons when only one has something to do. The class already keeps separate values, flags and events for the two settings, so the pair fits what is there.

The answer depends on three inputs, so it has to be worked out again whenever any of them moves. That means the two entry properties need real setters with backing fields, and all four update methods must refresh the answer for their setting. Leaving out the update methods would be the easy mistake: an entry that has just been applied would stay marked as applicable after the new value arrives, and an entry made before recording starts would stay offered while it runs. I could leave the comparison to whoever listens, but then every listener would have to subscribe to the existing events and still learn nothing when the user types.

In the update methods I refresh right after the new value is stored and before the existing event goes out. A handler of SaveDirectoryNameUpdated or SaveNameHeaderStateUpdated that also reads the new flag then sees an answer matching the value it is told about. The existing events still fire on every call, exactly once, as they do today. The new ones fire only when the answer flips, because typing sets the entry again and again, and most keystrokes do not change whether there is something to apply.

Take a header in use of "live" with changes allowed. Today, setting ChangingSaveNameHeader to "live" or to "live2" has the same visible effect, which is none. With the new setters, "live" leaves SaveNameHeaderApplicable false and raises nothing, while "live2" turns it true and raises SaveNameHeaderApplicableUpdated once; going on to "live23" stays true and silent. When UpdateSaveNameHeader("live23") then arrives, the entry equals the value in use, so the flag returns to false and the event is raised again. If UpdateSaveNameHeaderChangeable(false) comes in before that, the flag also drops, and it comes back once changes are allowed again.

The two settings differ on empty input. An empty folder name gives nowhere to save, so it is never applicable. An empty header may well be a deliberate wish to drop the header, so only a null header counts as nothing entered. The comparison is the ordinary exact one, so a folder that differs only in letter case counts as a change; I prefer offering a harmless change to hiding one the user really typed. Both flags start out false because the changeable flags do, and that is right until the first state update arrives.

I keep the entries as they are after they have been applied. Clearing them would alter what the change commands read if they run again, and the comparison already makes an applied entry inapplicable. The commands themselves stay untouched: the header command still answers from SaveNameHeaderChangeable, so hooking a button to the new flag is a separate step for the screen. State updates probably arrive off the user interface thread at times, so a view that subscribes should marshal to its own thread, as it would for the other events here.

Tests should pin each input separately for both settings: an equal entry, a different entry, a null entry, and an empty one with its two outcomes. They should also cover the flag dropping when the value in use catches up, and dropping and returning as the changeable flag goes off and on. Counting events matters as much as the values: one per flip and none for a repeated entry, while the four existing events still fire on every update call. One more check worth having is that reading the flag inside an existing handler gives the fresh answer.

@@ -13,36 +13,90 @@
         public event Action SaveNameHeaderUpdated;
         public event Action SaveDirectoryNameStateUpdated;
         public event Action SaveNameHeaderStateUpdated;
+        public event Action SaveDirectoryNameApplicableUpdated;
+        public event Action SaveNameHeaderApplicableUpdated;
+
+        private string changingSaveDirectoryName;
+        private string changingSaveNameHeader;
 
         public string SaveDirectoryName { get; private set; }
         public string SaveNameHeader { get; private set; }
         public bool SaveDirectoryNameChangeable { get; private set; }
         public bool SaveNameHeaderChangeable { get; private set; }
-        public string ChangingSaveDirectoryName { get; set; }
-        public string ChangingSaveNameHeader { get; set; }
+
+        // Whether the entered value differs from the one in use and may be applied now.
+        public bool SaveDirectoryNameApplicable { get; private set; }
+        public bool SaveNameHeaderApplicable { get; private set; }
+
+        public string ChangingSaveDirectoryName
+        {
+            get { return changingSaveDirectoryName; }
+            set
+            {
+                changingSaveDirectoryName = value;
+                RefreshSaveDirectoryNameApplicable();
+            }
+        }
+
+        public string ChangingSaveNameHeader
+        {
+            get { return changingSaveNameHeader; }
+            set
+            {
+                changingSaveNameHeader = value;
+                RefreshSaveNameHeaderApplicable();
+            }
+        }
 
         public void UpdateSaveDirectoryName(string name)
         {
             SaveDirectoryName = name;
+            RefreshSaveDirectoryNameApplicable();
             if (SaveDirectoryNameUpdated != null) SaveDirectoryNameUpdated();
         }
 
         public void UpdateSaveNameHeader(string header)
         {
             SaveNameHeader = header;
+            RefreshSaveNameHeaderApplicable();
             if (SaveNameHeaderUpdated != null) SaveNameHeaderUpdated();
         }
 
         public void UpdateSaveDirectoryNameChangeable(bool changeable)
         {
             SaveDirectoryNameChangeable = changeable;
+            RefreshSaveDirectoryNameApplicable();
             if (SaveDirectoryNameStateUpdated != null) SaveDirectoryNameStateUpdated();
         }
 
         public void UpdateSaveNameHeaderChangeable(bool changeable)
         {
             SaveNameHeaderChangeable = changeable;
+            RefreshSaveNameHeaderApplicable();
             if (SaveNameHeaderStateUpdated != null) SaveNameHeaderStateUpdated();
+        }
+
+        private void RefreshSaveDirectoryNameApplicable()
+        {
+            bool applicable = SaveDirectoryNameChangeable
+                && !string.IsNullOrEmpty(changingSaveDirectoryName)
+                && changingSaveDirectoryName != SaveDirectoryName;
+            if (applicable == SaveDirectoryNameApplicable) return;
+
+            SaveDirectoryNameApplicable = applicable;
+            if (SaveDirectoryNameApplicableUpdated != null) SaveDirectoryNameApplicableUpdated();
+        }
+
+        private void RefreshSaveNameHeaderApplicable()
+        {
+            // An empty header is a valid entry; only null means nothing was entered.
+            bool applicable = SaveNameHeaderChangeable
+                && changingSaveNameHeader != null
+                && changingSaveNameHeader != SaveNameHeader;
+            if (applicable == SaveNameHeaderApplicable) return;
+
+            SaveNameHeaderApplicable = applicable;
+            if (SaveNameHeaderApplicableUpdated != null) SaveNameHeaderApplicableUpdated();
         }
     }
 
